The PartF grid on the VAT_UE and VAT_UEK declaration screens can only be narrowed with ShowOnlyCorrected, and the service always overwrites the grid's FilterString with that single condition or clears it. A caller that wants any other narrowing, such as one contractor or one country, has no way to pass it, and the service would wipe it anyway. The service should accept an extra filter expression as the AdditionalFilter operation parameter. It should combine that expression with the corrected-rows condition when both are given. Today's results for callers that do not pass it must stay exactly the same.

Today SetFGridFilterString reads ShowOnlyCorrected as a nullable bool, finds the element whose Name attribute matches PartFGrid, and calls SetAttributeValue("FilterString", ...) with either "[Corrected] = true" or null. The attribute is fully replaced every time, and because ModifyUIMetadata calls this for every operation, whatever filter the grid had is gone after each round trip. The only filter that can exist on the grid is the corrected-rows one. There is no route for any other condition.

The missing piece is a second input that the service merges instead of discarding. I want to keep the existing parameter and its meaning untouched and add an optional string parameter, AdditionalFilter, read through the same args.GetParam call the method already uses for ShowOnlyCorrected. GetParam is generic and already yields null for a missing nullable bool, so GetParam<string> probably returns null when the parameter is absent. I still need to confirm that against the extension. I put the parameter name and the corrected-rows expression into private constants so the literal does not sit inline in the ternary any more.

The combining belongs in a small protected static helper next to the existing protected methods. It takes the already-resolved "show only corrected" boolean and the raw extra expression, collects the non-empty conditions into a list, and returns null when the list is empty. It returns the single condition unchanged when there is one. With two conditions it wraps each in parentheses and joins them with " AND ". The parentheses matter because the caller's expression may contain its own OR, and without them "[Corrected] = true AND a OR b" would not mean what anyone intends. The joining syntax is probably the grid's criteria language, the one that already understands "[Corrected] = true". AND is the natural conjunction there, but that is an assumption I should check against the grid component.

One alternative the code suggests is to keep whatever FilterString is already in the incoming layout and append to it. I reject that. The existing comment says the null branch deliberately removes a filter left from before, so an earlier operation's filter would pile up round after round. Treating the parameters as the single source of truth keeps the method idempotent. Another option is to add more boolean switches like ShowOnlyCorrected for specific columns. That would mean inventing column names the service knows nothing about, while a caller-supplied expression lets the screen decide.

Backward compatibility is the main edge case. When AdditionalFilter is missing, null, empty or only whitespace, the helper produces exactly what the current ternary produces. For example, ShowOnlyCorrected = true with no extra filter gives "[Corrected] = true" today and still gives "[Corrected] = true". ShowOnlyCorrected = false or missing with no extra filter gives null today and still gives null, so the attribute is still removed. The new behaviour appears only when the extra parameter carries text. ShowOnlyCorrected = true with AdditionalFilter = "[Country] = 'DE'" gives "([Corrected] = true) AND ([Country] = 'DE')". ShowOnlyCorrected missing with the same extra filter gives just "[Country] = 'DE'", where the current code would set no filter at all. I trim the extra expression so stray spaces from the client do not end up inside the parentheses.

The early return when no PartFGrid element is found stays ahead of the filter building, so layouts without the grid are still left alone. SetFGridNavigationStyle and the operation-name matching in ModifyUIMetadata are unrelated and stay as they are. The comment in ModifyUIMetadata about the filter running for every operation remains true. The header comment currently describes only the corrected-rows filter, and the comment above SetAttributeValue speaks of "a false or missing ShowOnlyCorrected passes null". Both become incomplete, so I reword them to mention the extra expression and that null now needs both inputs to be empty.

A test should pin down the four combinations on a small XDocument holding an element named PartFGrid. With neither parameter the attribute is absent, including when the input already had a FilterString. With only ShowOnlyCorrected the attribute is exactly "[Corrected] = true". With only AdditionalFilter it is the trimmed expression without parentheses. With both it is the parenthesised AND form in that order. A whitespace-only AdditionalFilter should behave like a missing one. The helper is static and protected, so it can also be exercised directly from a derived test class without building ExecuteUIOperationArgs.

@@ -2,7 +2,8 @@
  * Adjusts the XML UI layout for the VAT_UE and VAT_UEK declarations before it is returned.
  * GetUIMetadata parses the layout, changes attributes on the element named PartFGrid, and
  * serializes the result again. It turns cell navigation on while the document is being edited, and
- * it adds a filter for corrected rows when the ShowOnlyCorrected parameter is true.
+ * it adds a filter for corrected rows when the ShowOnlyCorrected parameter is true, combined with
+ * any extra filter expression passed in the AdditionalFilter parameter.
  */
 using PrilaDex.Common.Metadata.API.DTO;
 using PrilaDex.Common.Metadata.API.Extensions;
@@ -18,6 +19,10 @@
         private readonly IDataToValuesService dataToValuesService;
 
         private readonly IOperationsPermissionsService permissionsService;
+
+        private const string CorrectedRowsFilter = "[Corrected] = true";
+
+        private const string AdditionalFilterParam = "AdditionalFilter";
 
         public static IList<string> DataXPaths => new[] { XPathExtensions.JoinWithRoot("VAT_UE_Declaration"), XPathExtensions.JoinWithRoot("VAT_UEK_Declaration") };
 
@@ -58,6 +63,7 @@
         protected void SetFGridFilterString(XDocument uiMetadata, ExecuteUIOperationArgs args)
         {
             var showOnlyCorrected = args.GetParam<bool?>("ShowOnlyCorrected");
+            var additionalFilter = args.GetParam<string>(AdditionalFilterParam);
             var root = uiMetadata.Root;
             var path = new List<string> { "PartFGrid" };
             var partFGridElement = root.GetElementByPartialAttributePath(path, "Name");
@@ -65,9 +71,29 @@
             if (partFGridElement is null)
                 return;
 
-            // A false or missing ShowOnlyCorrected passes null, and SetAttributeValue then removes
-            // any filter left from before.
-            partFGridElement.SetAttributeValue("FilterString", showOnlyCorrected == true ? "[Corrected] = true" : null);
+            // A false or missing ShowOnlyCorrected together with an empty AdditionalFilter passes null,
+            // and SetAttributeValue then removes any filter left from before.
+            partFGridElement.SetAttributeValue("FilterString", BuildFGridFilterString(showOnlyCorrected == true, additionalFilter));
+        }
+
+        protected static string BuildFGridFilterString(bool showOnlyCorrected, string additionalFilter)
+        {
+            var conditions = new List<string>();
+
+            if (showOnlyCorrected)
+                conditions.Add(CorrectedRowsFilter);
+
+            if (!string.IsNullOrWhiteSpace(additionalFilter))
+                conditions.Add(additionalFilter.Trim());
+
+            if (conditions.Count == 0)
+                return null;
+
+            if (conditions.Count == 1)
+                return conditions[0];
+
+            // Each condition is wrapped so an OR inside the extra expression keeps its meaning.
+            return string.Join(" AND ", conditions.ConvertAll(x => "(" + x + ")"));
         }
     }
 }
